When a designer group is built from several selected occurrences, a name is suggested only if one occurrence clearly stands out or only one qualifies. Selecting "X12.A" and "X12.B" therefore usually gives nothing, and the user has to type what the names already say. Please suggest a name in these cases too: the name the occurrences have in common, or the meaningful beginning they share, ignoring unnamed ones. The suggestion must not break off inside a word or number, or shrink to a single character. Selections that already produce a name must keep it.

CouldGenerateName narrows the selection to the occurrences that pass ShouldHaveRelation, asks the subclass for its preferred ones, and then has two ways to a name. According to its own comment, exactly one preferred occurrence lends its name; failing that, a lone candidate does. The same comment states the gap plainly: with two candidates and no single preferred one, the method returns false.

That is awkward, because a group exists to collect several occurrences, so a selection of two or more is the ordinary case rather than the exception. The names in it often carry the answer already. The summary on GetPreferedOccsForName shows the same limit from the other side: its result counts only when it holds exactly one occurrence, so a subclass that finds two equally good ones might as well have found none.

The occurrence selector control passes its selected occurrences as a list and reads the out value without looking at the boolean. Whatever I put in name on success is therefore what the user gets as the group name, and whatever I leave there on failure reaches the control too. I want both sides handled with care, and the signature stays as it is.

I add a third step after the two existing ones, entered only while name is still blank. A selection that gets a name today never reaches it, so its result cannot shift. The step looks at the preferred occurrences first and at all candidates second, which keeps the subclass's opinion ahead of the general rule. The second look matters mainly when nothing is preferred or the preferred ones have no names.

The alternative the code itself suggests is to take the first preferred occurrence, or the first candidate, whenever there are several. That is shorter, but it makes the suggestion depend on selection order and names the group after one arbitrary member. A shared beginning does not depend on order, and it describes all the members it is taken from. Leaving the matter to each subclass is the other option, but nothing in the rule depends on the kind of group, so the base class is the right home.

Within the new step I collect the non-blank names and reduce them to distinct ones with an ordinal comparison. If one distinct name is left, it is used exactly as it stands. This covers two occurrences that are both called "K1", and also a selection in which only one occurrence has a name at all. An unnamed occurrence has nothing to contribute, so I do not let it veto the others.

If several distinct names remain, I measure their common beginning and then shorten it until it ends at a natural break in every one of them. Taking the raw common prefix would be wrong. "W10" and "W12" share "W1", which reads like the name of a different wire. The break test refuses to cut between two digits or between two letters, except where a lower-case letter is followed by an upper-case one.

With "X12.A" and "X12.B" as the only two candidates and no single preferred one, the present lines leave name null and return false. Under the new lines the common beginning is "X12.", four characters long. It ends in a dot, so it is a valid break in both names. The trailing dot is trimmed, "X12" has three letters and digits, and the method returns true with "X12".

With "W10" and "W12" the present result is also false, and it stays false. The common beginning "W1" is followed by a digit in both names, so it is shortened to "W", which is a proper break. One character is below the minimum of two letters or digits, so nothing is offered. "MotorLeft" and "MotorLid" show the case rule: they share "MotorL", the cut moves back by one, and "Motor" comes out.

Trimming the tail needs a fixed set of characters rather than everything that is neither letter nor digit. "Seal (A)" and "Seal (B)" share "Seal (", where the space and the opening bracket have to go. "Box (1) A" and "Box (1) B" share "Box (1) ", where the closing bracket has to stay or the name ends up lopsided. The set therefore holds separators and opening brackets only.

There is a limit I accept. A dot between digits is treated as a separator, so names that differ only in the decimals of a size, such as "1.5" against "1.8" after the same words, keep the "1". I cannot tell that apart from "X1.1" and "X1.2", where "X1" is just what one wants. Since this is a suggestion for a group name, I prefer the simple rule to guessing at units.

The failure path needs one precaution. A single preferred or lone candidate may have a name made only of spaces, and today that value is left in the out parameter while the method returns false. When the new step finds nothing it falls back to the value already in name, so a caller that ignores the boolean receives the same thing as before.

Several comments have to follow the behaviour. The file header, the comment inside CouldGenerateName and the summary on GetPreferedOccsForName all describe the old rule or would be incomplete. ShouldHaveRelation deserves a remark as well, because an occurrence it accepts can now shorten the shared beginning or prevent one. The subclasses' overrides of GetPreferedOccsForName should need no change, though it is worth checking that none returns several occurrences in the belief that they will be ignored.

A test should use a small subclass with a controllable relation check and preferred set. It should pin "X12" for the dotted pair in either order, false for "W10" and "W12", "Motor" for the mixed-case pair, and the untouched name for two equally named occurrences. It should also confirm that one named preferred occurrence still wins over a shared beginning, that an occurrence failing ShouldHaveRelation has no influence, and that a selection of unnamed occurrences still returns false.

@@ -5,8 +5,10 @@
  * the current configuration, and any accepted change is pushed to the group's suborder objects.
  * The group hides library, procurement and export properties from the property grid, highlights
  * the representative graph occurrences of its members, and derives a name from a selection through
- * CouldGenerateName.
+ * CouldGenerateName. When no single occurrence can lend its name, the name is taken from what the
+ * names of the selected occurrences have in common.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Common;
@@ -39,6 +41,21 @@
 {
     public abstract class BaseVirtualOccGroup : BaseRefGraphOccWsp, IDesignerVirtualOccGroupMaster, IHarnessSeparator
     {
+        /// <summary>
+        /// Fewest letters and digits a shared beginning needs before it is offered as a name. A
+        /// lone character, like the "W" of "W10" and "W12", says too little about the group.
+        /// </summary>
+        private const int MinSharedNameChars = 2;
+
+        /// <summary>
+        /// Characters that merely lead over to the part in which the names differ. A shared
+        /// beginning does not end with them. Closing brackets are not listed, so that "Box (1)"
+        /// stays complete.
+        /// </summary>
+        private static readonly char[] SharedNameTailChars =
+        {
+            ' ', '-', '_', '.', ',', ':', '/', '\\', '(', '['
+        };
 
         public override bool Visible
         {
@@ -79,6 +96,10 @@
 
         public abstract IEnumerable<BaseOccurrence> GetRelatedOccs();
 
+        /// <summary>
+        /// Tells whether the occurrence belongs to this group. CouldGenerateName relies on it as
+        /// well: every selected occurrence accepted here can influence the shared name.
+        /// </summary>
         public abstract bool ShouldHaveRelation(BaseOccurrence occ);
 
         /// <summary>
@@ -172,13 +193,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Suggests a group name for the selected occurrences. The sources are tried in this
+        /// order: the single preferred occurrence, the lone candidate, the name shared by the
+        /// preferred occurrences, the name shared by all candidates. Returns false when none of
+        /// them gives a usable name.
+        /// </summary>
         public bool CouldGenerateName(IList<BaseOccurrence> selectedOccs, out string name)
         {
             name = null;
             // Only selected occurrences that the subclass would relate to this group count.
             // Example: three are selected and two pass. If GetPreferedOccsForName yields exactly
-            // one, its name is used; otherwise the name comes from a lone candidate. With two
-            // candidates and no single preferred one, the method returns false.
+            // one, its name is used. With no single preferred one, "X12.A" and "X12.B" give
+            // "X12", while "W10" and "W12" give nothing and the method returns false.
             var occsCandidates = selectedOccs.Where(ShouldHaveRelation).ToList();
 
             var preferedOccs = GetPreferedOccsForName(occsCandidates).ToList();
@@ -191,12 +218,82 @@
                 name = occsCandidates[0].Name;
             }
 
+            // No single occurrence stands for the selection. The preferred ones are asked first,
+            // so that the subclass's choice keeps its priority over the remaining candidates.
+            if (name.IsNullOrWhiteSpace())
+            {
+                name = GetSharedName(preferedOccs) ?? GetSharedName(occsCandidates) ?? name;
+            }
+
             return !(name.IsNullOrWhiteSpace());
         }
 
         /// <summary>
-        /// Its result is used only when it holds exactly one occurrence.
+        /// A single occurrence in the result lends its name directly. Several occurrences are
+        /// used for the name they share, before the other candidates are considered.
         /// </summary>
         protected abstract IEnumerable<BaseOccurrence> GetPreferedOccsForName(IEnumerable<BaseOccurrence> seq);
+
+        /// <summary>
+        /// Returns the name all named occurrences have in common, or else the beginning their
+        /// names share. Unnamed occurrences are ignored. Returns null when nothing meaningful is
+        /// shared.
+        /// </summary>
+        private static string GetSharedName(IEnumerable<BaseOccurrence> occs)
+        {
+            var names = occs.Select(occ => occ.Name)
+                .Where(occName => !occName.IsNullOrWhiteSpace())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (names.Count == 0) return null;
+            if (names.Count == 1) return names[0];
+
+            // The plain common prefix may stop inside a number or a word ("W1" for "W10" and
+            // "W12"), so it is shortened until it ends at a break in every name.
+            var length = GetCommonPrefixLength(names);
+            while (length > 0 && !names.All(occName => IsNameBreak(occName, length)))
+            {
+                length--;
+            }
+
+            var shared = names[0].Substring(0, length).TrimEnd(SharedNameTailChars);
+            return shared.Count(char.IsLetterOrDigit) >= MinSharedNameChars ? shared : null;
+        }
+
+        /// <summary>
+        /// Number of leading characters that are equal in all names. Case matters.
+        /// </summary>
+        private static int GetCommonPrefixLength(IList<string> names)
+        {
+            var first = names[0];
+            var length = first.Length;
+            foreach (var other in names.Skip(1))
+            {
+                var common = 0;
+                while (common < length && common < other.Length && first[common] == other[common])
+                {
+                    common++;
+                }
+                length = common;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether the name can be cut before the given position, which must be at least 1,
+        /// without splitting a number or a word. "MotorLeft" may be cut after "Motor".
+        /// </summary>
+        private static bool IsNameBreak(string occName, int position)
+        {
+            if (position == occName.Length) return true;
+
+            var previous = occName[position - 1];
+            var next = occName[position];
+
+            if (char.IsDigit(previous)) return !char.IsDigit(next);
+            if (char.IsLower(previous) && char.IsUpper(next)) return true;
+            return !(char.IsLetter(previous) && char.IsLetter(next));
+        }
     }
 }
